The order feedback test only ever opens the dialog with no successes already counted, so a dialog that dropped that starting figure would still pass. It should also cover batches where some orders are already counted as placed, because the totals shown to the user depend on it.

The test promises that each reply is counted on top of the given counts, but it opens the dialog with one pair only: 0 successes and 1 failure. One success reply and one refusal follow, and the expected totals are 1 and 2. The failure side is really pinned, since a dialog that forgot the starting failure would end at 1. The success side is not: starting from 0 and starting from nothing both give 1.

I want the same scenario run from several starting pairs, so I make it a theory that takes the two starting counts as parameters. Simply changing the 0 to another number would close the gap but lose the case modelled on SingleOrderViewModel, where one order has already failed. A second test method would repeat the rows, the handler and both replies just to vary two numbers. With parameters, the existing case stays as the first data row, and the checks on the forwarded list and on each row's result apply to every pair.

I add 3 and 0, where only successes are carried in, and 2 and 5, where both are present and differ. The expected totals become the starting value plus one on each side, since exactly one reply succeeds and one is refused. For 0 and 1 that is still 1 and 2. For 3 and 0 it is 4 and 1, where a dialog that ignored the starting successes would report 1 and now fail. For 2 and 5 it is 3 and 6, so swapped or merged counts are caught too.

The remark about one order already counted as failed holds only for the first pair, so it belongs beside that data, and the explanation of the arithmetic has to speak of the starting counts in general. The parameters are plain int, which is probably what the dialog's method takes, as it is given whole-number literals today; compiling will confirm that. I check only the totals after both replies, leaving open what the dialog shows before the first one arrives.

@@ -30,8 +30,14 @@
     public class SendResultDialogTests : SiteServerTest
     {
 
-        [Fact]
-        public void OrderFeedback_HandsTheRowsToTheSend_ThenCountsEachReplyOnTheGivenCounts_AndKeepsTheRefusal()
+        [Theory]
+        // As SingleOrderViewModel: one order of the batch already counted as failed.
+        [InlineData(0, 1)]
+        // Orders already counted as placed, alone and together with failed ones.
+        [InlineData(3, 0)]
+        [InlineData(2, 5)]
+        public void OrderFeedback_HandsTheRowsToTheSend_ThenCountsEachReplyOnTheGivenCounts_AndKeepsTheRefusal(
+            int startSuccess, int startFail)
         {
             // The replies below carry these Str_Temp values as StrTag, and the assertions expect
             // each reply to land on the row with the same value.
@@ -47,8 +53,8 @@
             // dialog forwards rather than sends.
             hint.OnSendOrderInfo += (list, hintViewModel) => { sent = list; carried = hintViewModel; };
 
-            // As SingleOrderViewModel: one order of the batch already counted as failed.
-            hint.ShowOrderInfoRsps(rows, 0, 1, hint);
+            // The dialog opens on the counts the batch has reached so far.
+            hint.ShowOrderInfoRsps(rows, startSuccess, startFail, hint);
 
             // Assert.Same checks that the handler got the caller's own list instance and the hint
             // object given as the fourth argument, not copies.
@@ -63,10 +69,10 @@
             // the row's OrderMsg unchanged.
             hint.Instance_OnReceviedCallBack(new ReqBaseDTO { StrTag = "2", IsSuccess = false, ErrorMessage = "可用资金不足" }, new LDFastMessageAdapter());
 
-            // The dialog started at 0 successes and 1 failure, so one success gives 1 and one
-            // refusal gives 1 + 1 = 2 failures.
-            Assert.Equal(1, hint.SuccessCount);
-            Assert.Equal(2, hint.FailCount);
+            // One reply succeeded and one was refused, so each count ends one above the value
+            // the dialog was given for it.
+            Assert.Equal(startSuccess + 1, hint.SuccessCount);
+            Assert.Equal(startFail + 1, hint.FailCount);
             Assert.True(rows[0].ReturnFlag);
             Assert.Equal(7001UL, rows[0].OrderId);
             Assert.Equal("订单下达成功", rows[0].OrderMsg);
